The audit log can only be read as a timeline for one object, and always in full. An administrator who wants to know what one user did last week, or who touched a given resource on a certain day, has no direct way to ask. We need the time-ordered log for an object, a user or a resource, limited to a period whose start and end both count. A period that starts after it ends should be refused. Entries with the same time should keep the order they were read in, including in today's full object history. Other reads stay unchanged.

The only time-ordered read here is GetAuditsByObjectID. It fetches every row whose ObjectID matches, copies the rows into a List and sorts that list by Time. There is no way to narrow the result to a period, and no counterpart for the user or the resource, although each unpacked row carries both. The data is already there, and what is missing is a way to ask for it.

The second weakness is in the sort itself. List.Sort with a comparison that looks only at Time gives no guarantee about elements that compare equal. Several actions on one object can easily carry the same time, probably whenever one save writes more than one entry. For a log that people read as a sequence of events, an arbitrary order among those rows is a poor answer, and it matters more once a whole user's activity is listed.

Take an object with three rows, read in this order: A at 10:05:00, B at 09:30:00, C at 10:05:00, all on the same day. The present code puts B first, and then A and C in an order that the sort does not promise. With the new code the result is always B, A, C, because the position in which a row was read decides when the times are equal.

Now ask for the same object from 10:00:00 to 11:00:00. Today the caller receives all three rows and has to discard B itself. With the new code B is skipped while the rows are being unpacked, and the result is A, C. A period from 10:05:00 to 10:05:00 still returns both A and C, since both bounds are inclusive.

I put the period check in UnPackFromStringArray, directly after Time is converted. A row outside the period then never has its remaining columns converted and never enters the list. Filtering the finished list afterwards would give the same rows but would build objects only to throw them away, and the log of an active user may be long. The rows are still all fetched from the data layer first, so this saves conversion work and not the query itself.

Search with SearchFilter looks like the other candidate, since it could push the period down to the database. I stay away from it for two reasons. It returns ObjectDTO items instead of AuditDTO, so the time needed for ordering would not be directly at hand. I would also have to confirm how a filter expresses a date range and how the data layer formats the dates. If volume ever becomes a problem, that is the place to look next, and the public signatures I add would not have to change.

The one-argument UnPackFromStringArray and the two-argument GetAuditsByCol remain as short forms which pass DateTime.MinValue and DateTime.MaxValue. Because the check is strict on both sides, a row is dropped only when its time is less than the start or greater than the end, and no DateTime value can be either of those with these bounds. That includes a row whose time converts to DateTime.MinValue, which is probably what an empty cell gives. The admin controller's calls for a single entry, the full list and the search therefore keep receiving the same rows.

For the ordering I sort an array of positions instead of the entries. The comparison looks at Time first and falls back to the position, so no two elements ever compare equal and the lack of stability in the sort no longer matters. LINQ's OrderBy is stable and would be shorter, but the file is written with anonymous delegates and without LINQ, and Array.Sort with a comparison fits that style without a new import. The sorted entries go into a new list, so the list passed in is left as it was.

One private method, GetTimeline, joins the period check, the column read and the ordering. GetAuditsByObjectID without a period calls it with the widest bounds, so its rows are the same as before and only the order among equal times becomes fixed. The overload with a period, GetAuditsByUserID and GetAuditsByResourceID differ from it only in the column and the bounds. For the user and the resource I offer only the form with a period, because a complete log for either could be very large and a caller should choose that deliberately.

A period whose start lies after its end would match nothing, and an empty audit log reads as a statement that nothing happened. That is a misleading answer to what is almost certainly a pair of swapped arguments, so GetTimeline throws an ArgumentException before anything is read. From 11:00:00 to 10:00:00 is therefore an error, while an unused hour in the correct order gives an empty list. DateTime comparison ignores the Kind of the values, so callers should pass bounds on the same clock as the stored times.

One thing still has to be checked outside this class. The data layer is handed AuditColumns.UserID and AuditColumns.ResourceID in the same way as it is handed AuditColumns.ObjectID today. Since its method takes the column as a parameter, it probably handles any of them alike, but I would confirm that against the database before a screen depends on it.

A test should write entries for a fresh user, resource and object, and read them back through each of the new methods. It should pin down that rows exactly on the start and on the end are included, that rows a second outside either bound are not, and that a reversed period throws. For ordering, it should take more than a handful of rows with one shared time and compare their order with the order in which the data layer returns them, since a short list can come out right by luck. The full object history deserves the same ordering check, along with a check that it still contains every row.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Nhật ký thao tác (bảng Audit). Các dòng do SecurityManager.Audit ghi qua Insert; ở đây chỉ
-    /// thêm và đọc, không sửa hay xóa.
+    /// thêm và đọc, không sửa hay xóa. Nhật ký của một đối tượng, một người dùng hoặc một tài nguyên
+    /// đọc được theo thời gian, giới hạn trong một khoảng.
     /// </summary>
     public class Audit
     {
@@ -18,6 +19,14 @@
         /// Đổi từ mảng chuỗi 2 chiều (mỗi dòng theo thứ tự AuditColumns) sang IList&lt;AuditDTO&gt;.
         /// </summary>
         private static IList<AuditDTO> UnPackFromStringArray(string[][] table)
+        {
+            return UnPackFromStringArray(table, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Như trên, nhưng chỉ lấy các dòng có Time từ fromTime đến toTime (kể cả hai đầu).
+        /// </summary>
+        private static IList<AuditDTO> UnPackFromStringArray(string[][] table, DateTime fromTime, DateTime toTime)
         {
             IList<AuditDTO> list = new List<AuditDTO>();
             if (table == null)
@@ -28,6 +37,8 @@
                 AuditDTO item = new AuditDTO();
                 item.ID = DBToVarConverter.ToGuid(BRUtil.Cell(row, (int)AuditColumns.ID));
                 item.Time = DBToVarConverter.ToDateTime(BRUtil.Cell(row, (int)AuditColumns.Time));
+                if (item.Time < fromTime || item.Time > toTime)
+                    continue;
                 item.AccessedObject = DBToVarConverter.ToString(BRUtil.Cell(row, (int)AuditColumns.AccessedObject));
                 item.ObjectID = DBToVarConverter.ToGuid(BRUtil.Cell(row, (int)AuditColumns.ObjectID));
                 item.Action = DBToVarConverter.ToInt32(BRUtil.Cell(row, (int)AuditColumns.Action));
@@ -37,6 +48,26 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Xếp theo thời gian; các dòng cùng thời điểm giữ nguyên thứ tự đọc được (chỉ so sánh Time
+        /// thì List.Sort không bảo đảm điều đó).
+        /// </summary>
+        private static IList<AuditDTO> SortByTime(IList<AuditDTO> list)
+        {
+            int[] order = new int[list.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, delegate (int a, int b)
+            {
+                int result = list[a].Time.CompareTo(list[b].Time);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            IList<AuditDTO> sorted = new List<AuditDTO>(order.Length);
+            foreach (int index in order)
+                sorted.Add(list[index]);
+            return sorted;
         }
 
         /// <summary>
@@ -59,11 +90,26 @@
 
         private static IList<AuditDTO> GetAuditsByCol(AuditColumns col, string value)
         {
+            return GetAuditsByCol(col, value, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        private static IList<AuditDTO> GetAuditsByCol(AuditColumns col, string value, DateTime fromTime, DateTime toTime)
+        {
             if (value == null && col != AuditColumns.All)
                 throw new Exception("The number of columns and their values is not equal");
             string[][] table = null;
             AuditDT.GetAuditsByCol(col, value, out table);
-            return UnPackFromStringArray(table);
+            return UnPackFromStringArray(table, fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Các dòng có cột col bằng value trong khoảng đã cho (kể cả hai đầu), theo thời gian.
+        /// </summary>
+        private static IList<AuditDTO> GetTimeline(AuditColumns col, Guid value, DateTime fromTime, DateTime toTime)
+        {
+            if (fromTime > toTime)
+                throw new ArgumentException("The start of the period is later than its end");
+            return SortByTime(GetAuditsByCol(col, value.ToString(), fromTime, toTime));
         }
         #endregion
 
@@ -96,9 +142,31 @@
         /// </summary>
         public static IList<AuditDTO> GetAuditsByObjectID(Guid objectID)
         {
-            List<AuditDTO> list = new List<AuditDTO>(GetAuditsByCol(AuditColumns.ObjectID, objectID.ToString()));
-            list.Sort(delegate (AuditDTO a, AuditDTO b) { return a.Time.CompareTo(b.Time); });
-            return list;
+            return GetTimeline(AuditColumns.ObjectID, objectID, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Nhật ký của một đối tượng từ fromTime đến toTime (kể cả hai đầu), theo thời gian.
+        /// </summary>
+        public static IList<AuditDTO> GetAuditsByObjectID(Guid objectID, DateTime fromTime, DateTime toTime)
+        {
+            return GetTimeline(AuditColumns.ObjectID, objectID, fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Các thao tác của một người dùng từ fromTime đến toTime (kể cả hai đầu), theo thời gian.
+        /// </summary>
+        public static IList<AuditDTO> GetAuditsByUserID(Guid userID, DateTime fromTime, DateTime toTime)
+        {
+            return GetTimeline(AuditColumns.UserID, userID, fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Các thao tác trên một tài nguyên từ fromTime đến toTime (kể cả hai đầu), theo thời gian.
+        /// </summary>
+        public static IList<AuditDTO> GetAuditsByResourceID(Guid resourceID, DateTime fromTime, DateTime toTime)
+        {
+            return GetTimeline(AuditColumns.ResourceID, resourceID, fromTime, toTime);
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
